The claim-line dialogs on the university-car support detail screen say too little. When a line would take the set past its claimed amount, the refusal does not say how much the set allows, what the other lines already use, or how much this line may still be. The save, edit and delete confirmations do not say which line or amount they concern. The live total beside the entry fields gives no warning before the user presses a button, and its rounding can differ from the amount actually saved. Users need enough detail in these messages to correct an entry without guessing.

Today CheckData computes the line total as Math.Round(day_number * money_unit, 2). It adds that to the running sum parsed from lbltotal_money, minus money_old, and compares the result with the amount parsed from lblMoneyPo. If the limit is exceeded, it shows the single sentence "จำนวนเงินรวมมากกว่าจำนวนเงินที่ขอเบิก". The numbers needed to understand the refusal are already in local variables at that point, but none of them reach the user.

The comment's own example makes this plain. With a sum of 3,000.00, editing a 1,000.00 line to 1,500.00 in a set of 3,400.00 gives 3,500, so the edit is refused. The user is not told that the other lines already use 2,000.00, or that this line may be at most 1,400.00. I keep the same test and split the sum into money_po (the set amount) and money_other (the sum without the old line). total_money becomes money_other + money_total. That is the same left-to-right evaluation as before, (sum - money_old) + money_total, so the comparison result does not change for any input. The message keeps its first sentence and then lists the set amount, the other lines, this line, and the most this line may be. For the example these are 3,400.00, 2,000.00, 1,500.00 and 1,400.00. The last figure is clamped at zero with Math.Max, so a set that is already over its amount never shows a negative allowance.

The three confirmations in btnSave_Click, btnEdit_Click and btnDelete_Click each ask a bare yes/no question. The save and edit dialogs are the last chance to catch a wrong day count or rate, so they should repeat the line. I add one small private helper that renders a line as detail, days, rate and total. Both confirmations use it, so they show a line identically. Day count and rate go in as the user typed them, because that text is also what the INSERT and UPDATE send for those columns. The total is the rounded money_total from CheckData, which is the number that will be stored. Typing "ค่าน้ำมัน", 2.5 days and 400 gives the line "ค่าน้ำมัน : 2.5 วัน x 400 = 1,000.00 บาท". The save dialog also names the set from txtPoIdDept. The edit dialog adds the old total from MoneyEdit, so the user sees the change from the old amount to the new one.

The delete confirmation should name the line being deleted. The text boxes are not a reliable source for that. After clicking a line the user may have typed over txtDetail and then chosen Delete instead of Edit, and the dialog would then describe text that is not in the database. Reading dgMain.CurrentRow is also wrong, because the keyboard can move the current row without a click, while id_del still holds the clicked id. So I keep the stored detail of the clicked line in a new private field, next to MoneyEdit, which already holds that line's stored total. The delete question then shows that detail and MoneyEdit formatted to two decimals.

The new field is initialised to "" and reset in ClearData next to MoneyEdit. This matches the existing rule that ClearData returns the form to add mode with no line selected. Delete is only enabled after a successful click, so the field is filled whenever the dialog can appear. There is one edge case. If the clicked row has vanished, the SELECT returns no rows, Rows[0] throws before either field is touched, and the old values remain. In that case the delete affects no row and the existing failure message is shown, as it is today.

In dgMain_CellClick I assign MoneyEdit and the new detail field before filling the text boxes, instead of after. Filling txtDayNumber and txtMoneyUnit probably raises txtMoney_TextChanged. The reworked preview, described next, reads MoneyEdit, so MoneyEdit must already hold the clicked line's total when those events fire. Otherwise the last preview check would run with the previous MoneyEdit, often 0. The line's own amount would then be counted twice, and an unchanged line could show as over the limit. The values read from the row are the same as before; only their order changes.

That preview is the other weak spot. txtMoney_TextChanged shows (day_number * money_unit).ToString("#,##0.00"), which is unrounded multiplication formatted with the formatter's own rounding. CheckData instead stores Math.Round(..., 2), which by default rounds half to even. The two can disagree on a value ending in exactly half a satang. For example, 0.5 days at 0.25 gives 0.125. The label shows 0.13, while Math.Round(0.125, 2) gives 0.12, and 0.12 is what is saved. Rounding first with the same call as CheckData makes the label show exactly the amount that will be stored.

The preview also turns red when the line would fail the same test CheckData makes: the rounded value of the sum minus MoneyEdit plus the line total, compared against the rounded set amount. Here I use double.TryParse for both labels rather than Convert.ToDouble. The handler runs on every keystroke, and possibly before any set is loaded, when lblMoneyPo holds whatever the designer put there. A parse failure must simply leave the colour alone, not throw.

When the two fields do not parse, the label is cleared as before, and its colour is also reset. Otherwise a red left over from an earlier entry would stay on the next line.

For the colour I cannot hard-code black or SystemColors.ControlText, because the label's designer colour is not something this code controls. So the load handler saves lblMoneyTotal.ForeColor into a new private field, and the preview restores that value whenever the line fits. I do this next to the existing lbltotal_money reset in the load handler. The designer has already run by then, so the saved colour is the designed one.

I considered computing and showing a separate remaining-amount label on the form instead of colouring the preview. That needs a new control, and the form's layout lives in the designer, not here. Colouring an existing label and putting the figures in the refusal message gives the same information without touching the layout. I also left the English "No Record" messages alone. They belong to lookup failures, not to entering amounts, and changing them is a separate matter.

Nothing about what is stored changes. The INSERT, UPDATE and DELETE statements, their parameters, which buttons are enabled, and the order of ShowData and ClearData after each success all stay as they are. The constructor signature is untouched, so frmMain, frmSupportNormeto and the test that construct this form keep working. The refusal text still begins with the same sentence it has today, with the new figures after a blank line.

A test should check several things. Refusing an edit in the 3,400.00 / 3,000.00 / 1,000.00 → 1,500.00 case still returns false, and the message contains 1,400.00. A new line of exactly the remaining amount is still accepted, because the comparison is strict. After clicking a line, the preview is not red while its values are unchanged. Typing 0.5 and 0.25 makes the preview read 0.12. After Cancel, the preview is empty and back in its designed colour.

One more check concerns the event wiring. The preview handler is probably attached to both txtDayNumber and txtMoneyUnit; if it were only attached to one, the red warning would lag one field behind. That needs to be confirmed in the designer wiring, but it does not affect the dialogs.

@@ -58,6 +58,16 @@
         /// Total of the line loaded for editing, left out of the sum when the edit is checked.
         /// </summary>
         private double MoneyEdit;
+        /// <summary>
+        /// Stored detail of the line loaded for editing, named in the delete confirmation even if
+        /// the user has typed over txtDetail since the click.
+        /// </summary>
+        private string DetailEdit = "";
+        /// <summary>
+        /// Colour lblMoneyTotal has from the designer, restored whenever the typed line fits the
+        /// set again.
+        /// </summary>
+        private Color MoneyTotalColor;
 
         /// <summary>
         /// Only stores the arguments; the connection and the first set load wait for the Load
@@ -126,6 +136,8 @@
             id_del = "";
             MoneyEdit = 0;
             lbltotal_money.Text = "0.00";
+            // Remembered so the preview can go back to it after showing red.
+            MoneyTotalColor = lblMoneyTotal.ForeColor;
             // When both ids were passed in, the set opens straight away; otherwise the user picks
             // one from the panel.
             if (gPoIdDept != "" && gProjectId != "")
@@ -355,12 +367,16 @@
                 cmd.Parameters.AddWithValue("@id", id_del);
                 DataTable dt = SelectTable(cmd);
 
-                txtDetail.Text = dt.Rows[0]["detail"].ToString();
+                // Keeps the stored total so that CheckData can take it out of the sum before
+                // adding the edited total. It is set before the fields, because filling them runs
+                // txtMoney_TextChanged, whose check against the set amount reads it.
+                MoneyEdit = Convert.ToDouble(dt.Rows[0]["money_total"]);
+                // The stored detail, named by the delete confirmation.
+                DetailEdit = dt.Rows[0]["detail"].ToString();
+
+                txtDetail.Text = DetailEdit;
                 txtDayNumber.Text = dt.Rows[0]["day_number"].ToString();
                 txtMoneyUnit.Text = Convert.ToDouble(dt.Rows[0]["money_unit"]).ToString("0.00");
-                // Keeps the stored total so that CheckData can take it out of the sum before
-                // adding the edited total.
-                MoneyEdit = Convert.ToDouble(dt.Rows[0]["money_total"]);
 
                 // Save is off while a line is loaded, so the same fields are not inserted as a new
                 // line until ClearData runs.
@@ -401,16 +417,33 @@
             // Rounded to two places, e.g. 2.5 days at 400 gives 1000.00.
             money_total = Math.Round(day_number * money_unit, 2);
             // The lines of a set may not add up to more than the amount claimed in po_main.
-            double total_money = Convert.ToDouble(lbltotal_money.Text) - money_old + money_total;
+            double money_po = Convert.ToDouble(lblMoneyPo.Text);
+            // Sum of the other lines of the set, without the line being edited.
+            double money_other = Convert.ToDouble(lbltotal_money.Text) - money_old;
+            double total_money = money_other + money_total;
             // Worked example: with a sum of 3,000.00, editing a 1,000.00 line to 1,500.00 in a set
             // of 3,400.00 gives 3,000 - 1,000 + 1,500 = 3,500, which is above 3,400, so the edit
-            // is refused.
-            if (Math.Round(total_money, 2) > Math.Round(Convert.ToDouble(lblMoneyPo.Text), 2))
-            {
-                MessageBox.Show("จำนวนเงินรวมมากกว่าจำนวนเงินที่ขอเบิก", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // is refused, and the message says this line may be at most 3,400 - 2,000 = 1,400.00.
+            if (Math.Round(total_money, 2) > Math.Round(money_po, 2))
+            {
+                MessageBox.Show("จำนวนเงินรวมมากกว่าจำนวนเงินที่ขอเบิก"
+                    + "\n\nจำนวนเงินที่ขอเบิก : " + money_po.ToString("#,##0.00") + " บาท"
+                    + "\nรายการอื่นในชุดเบิกรวม : " + money_other.ToString("#,##0.00") + " บาท"
+                    + "\nรายการนี้ : " + money_total.ToString("#,##0.00") + " บาท"
+                    + "\nรายการนี้เบิกได้ไม่เกิน : " + Math.Max(0.0, money_po - money_other).ToString("#,##0.00") + " บาท",
+                    "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// One line as the confirmation dialogs show it, e.g. "ค่าน้ำมัน : 2.5 วัน x 400 = 1,000.00 บาท".
+        /// Day count and rate appear as typed, the total as CheckData rounded it.
+        /// </summary>
+        private string DescribeLine(string detail, string day_number, string money_unit, double money_total)
+        {
+            return detail + " : " + day_number + " วัน x " + money_unit + " = " + money_total.ToString("#,##0.00") + " บาท";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -420,8 +453,12 @@
             if (!CheckData(0, out money_total))
                 return;
             // Answering No leaves the fields as entered so the user can change them.
-            if (MessageBox.Show("ต้องการบันทึกข้อมูลใช่หรือไม่", "ยืนยัน",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The dialog repeats the set and the line, so a wrong day count or rate can still be
+            // caught before it is stored.
+            if (MessageBox.Show("ต้องการบันทึกข้อมูลใช่หรือไม่"
+                + "\n\nชุดเบิก : " + txtPoIdDept.Text
+                + "\n" + DescribeLine(txtDetail.Text, txtDayNumber.Text, txtMoneyUnit.Text, money_total),
+                "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 sb.Remove(0, sb.Length);
                 sb.Append("INSERT INTO supportsnru_detail(ref_project_id, po_id_dept, project_activities_id, detail, day_number, money_unit, money_total)");
@@ -461,8 +498,11 @@
             // counted twice.
             if (!CheckData(MoneyEdit, out money_total))
                 return;
-            if (MessageBox.Show("ต้องการบันทึกการแก้ไขข้อมูลใช่หรือไม่", "คำยืนยัน",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Shows the edited line next to the total it replaces.
+            if (MessageBox.Show("ต้องการบันทึกการแก้ไขข้อมูลใช่หรือไม่"
+                + "\n\n" + DescribeLine(txtDetail.Text, txtDayNumber.Text, txtMoneyUnit.Text, money_total)
+                + "\nรวมเงินเดิม : " + MoneyEdit.ToString("#,##0.00") + " บาท",
+                "คำยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 sb.Remove(0, sb.Length);
                 sb.Append("UPDATE supportsnru_detail SET detail = @detail, day_number = @day_number");
@@ -501,8 +541,10 @@
                 MessageBox.Show("กรุณาเลือกข้อมูลที่ต้องการลบ", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (MessageBox.Show("ต้องการลบข้อมูลใช่หรือไม่", "ยืนยัน",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Names the line as stored, not as the fields may read after the click.
+            if (MessageBox.Show("ต้องการลบข้อมูลใช่หรือไม่"
+                + "\n\n" + DetailEdit + " : " + MoneyEdit.ToString("#,##0.00") + " บาท",
+                "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 SqlCommand cmd = CreateCommand("DELETE FROM supportsnru_detail WHERE id = @id");
                 cmd.Parameters.AddWithValue("@id", id_del);
@@ -535,6 +577,7 @@
             id_del = "";
             // With MoneyEdit at 0, the next check subtracts no old amount from the sum.
             MoneyEdit = 0;
+            DetailEdit = "";
             txtDetail.Clear();
             txtDayNumber.Clear();
             txtMoneyUnit.Clear();
@@ -546,12 +589,25 @@
 
         private void txtMoney_TextChanged(object sender, EventArgs e)
         {
-            // Shows days times the daily rate while typing; nothing is shown until both parse.
+            // Shows days times the daily rate while typing, rounded as CheckData rounds it, so the
+            // label matches the stored total; nothing is shown until both parse.
             double day_number, money_unit;
-            if (double.TryParse(txtDayNumber.Text, out day_number) && double.TryParse(txtMoneyUnit.Text, out money_unit))
-                lblMoneyTotal.Text = (day_number * money_unit).ToString("#,##0.00");
+            if (!double.TryParse(txtDayNumber.Text, out day_number) || !double.TryParse(txtMoneyUnit.Text, out money_unit))
+            {
+                lblMoneyTotal.Text = "";
+                lblMoneyTotal.ForeColor = MoneyTotalColor;
+                return;
+            }
+            double money_total = Math.Round(day_number * money_unit, 2);
+            lblMoneyTotal.Text = money_total.ToString("#,##0.00");
+            // Red warns before Save or Edit that the line would take the set over its amount, by
+            // the same test as CheckData; if the labels do not parse, the colour stays as designed.
+            double sum_money, money_po;
+            if (double.TryParse(lbltotal_money.Text, out sum_money) && double.TryParse(lblMoneyPo.Text, out money_po)
+                && Math.Round(sum_money - MoneyEdit + money_total, 2) > Math.Round(money_po, 2))
+                lblMoneyTotal.ForeColor = Color.Red;
             else
-                lblMoneyTotal.Text = "";
+                lblMoneyTotal.ForeColor = MoneyTotalColor;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
